The user store accepts ids that no real user can have and treats them in surprising ways. A negative UserId is saved as-is. Deleting id 0 or a negative id quietly does nothing. A user query built from a null id array drops the id filter, so it returns every user instead of none. Updating a new user (id 0) through the retry policy draws a fresh id on every attempt.

Invalid ids should be refused up front. A null id list should match nobody. A retried update of a new user should keep one id across all attempts.

The store works entirely in terms of the integer UserId. GetId turns it into the document key with ToString. SaveAsync treats 0 as "new" and replaces it with the result of NextIdAsync before handing the copy to the base save. UpdateAsync wraps SaveAsync in the caller's IAsyncPolicy. DeleteAsync converts the id and deletes by string key. None of these paths looks at whether the id makes sense. The query side has its own gap: WithUserIds simply copies whatever array it gets into UserIds.

On the query side, the doc comment on Matches says a null filter accepts any value while an empty UserIds array accepts none. That distinction is deliberate for the property, but WithUserIds is a params method. Calling WithUserIds(null), or GetUsersAsync(ct, null), hands it a null array, and the filter silently turns off. GetUsersAsync(ct, null) therefore returns every user not marked as deleted, which is the opposite of what "users with these ids" means. Callers such as the user-context middleware and the error helper take SingleOrDefault of that result. On a store with more than one user, a null list would make them throw rather than find nobody. I want WithUserIds to turn a null array into an empty one. Then GetUsersAsync(ct, null) gives an empty array, just as GetUsersAsync(ct) with no ids already does. Only the builder changes; the UserIds property and Matches keep their meaning for anyone setting UserIds directly.

On the save side, UserId 0 is the only value that means "not stored yet". A negative UserId is not 0, so SaveAsync skips the id assignment and stores the user under a key like "-3". Nothing in the file hands out such ids, so a negative id can only come from a mistake in the caller. Storing it makes that mistake permanent. I will throw ArgumentOutOfRangeException for a negative id, naming the user parameter and carrying the bad value. A small private helper holds the check, because both SaveAsync and UpdateAsync need it.

UpdateAsync has to check before the policy runs, not only inside SaveAsync. If the check happened only inside the lambda, a retry policy configured to retry on any exception would run the same invalid save several times before giving up. Checking first means the exception reaches the caller at once and the policy never starts. SaveAsync still runs the check on each attempt, but by then the id is known to be valid, so it costs nothing.

The retry problem in UpdateAsync is more subtle. The lambda calls SaveAsync(user, ct), and SaveAsync does the id assignment on a copy. The captured user therefore keeps UserId 0 between attempts, and every attempt calls NextIdAsync again. Take a new user and a policy that retries once. Today the first attempt might draw, say, 41 and fail, and the second draws 42 and succeeds. Id 41 is wasted. If the first attempt's base save actually wrote the document before the failure surfaced, the user now exists under both 41 and 42. Under the new code, UpdateAsync draws the id once before calling the policy, and both attempts save the same document under 41. A second write is then just an overwrite.

I thought about making SaveAsync itself idempotent for retries, but it cannot tell a retry from a genuinely new save; both arrive with UserId 0. I also thought about rejecting UserId 0 in UpdateAsync altogether, on the grounds that "update" implies an existing user. The interface does not say that, though, and callers pass copies and aliases whose ids I would only be guessing at. Refusing 0 could break a path that works today. Allocating the id up front keeps every current call working and only fixes the retry behaviour.

To draw the id, UpdateAsync becomes async. The interface still returns Task, so callers that await it see no difference. The only change is that an exception from ExecuteAsync now arrives through the returned task instead of being thrown synchronously. Every known caller awaits it straight away or returns the task, so that is invisible. NextIdAsync gets the caller's cancellation token, as it does in SaveAsync, and the policy still passes its own token to each attempt.

DeleteAsync with 0 or a negative id currently becomes DeleteAsync("0") or DeleteAsync("-3"). SaveAsync never stores under 0, and after this change it refuses negatives, so such a delete can only miss. The caller would never learn that it passed a user that was never saved. I will throw ArgumentOutOfRangeException for userId <= 0 before converting. One consequence: a document that an earlier version stored under a negative key can no longer be removed through this method. I accept that, because such records were the result of the bug being closed. The throw happens synchronously in a non-async method. Known callers await the call directly, so the exception surfaces at the same await either way.

The comments need to follow. The header comment says updates run the save through the policy, and that is now incomplete, because the id is assigned before the policy runs. I will describe that, along with the refusal of bad ids. The interface doc for SaveAsync gains the negative-id case. UpdateAsync and DeleteAsync get doc comments stating when they throw and that a new user keeps one id across attempts. GetUsersAsync gets a short note that no ids or a null array gives no users. The existing comment in UpdateAsync about each attempt calling SaveAsync stays true, and I extend it to say that the id is now fixed.

Some things stay exactly as they are. GetId, the key format for valid ids, and the way a 0 id is replaced in SaveAsync and returned on a copy are all untouched. The query defaults and Matches also stay as they were, so the type-and-key lookups and the all-users listings return what they return today.

Tests should pin down several cases. GetUsersAsync(ct, null) must return an empty array when users exist. SaveAsync with a negative UserId must throw ArgumentOutOfRangeException and store nothing, which can be checked with GetAllUsersAsync. DeleteAsync(0) and DeleteAsync(-1) must throw. UpdateAsync with a new user and a policy that fails the first attempt and then retries must leave exactly one stored user, and every attempt must see the same id. A negative id passed to UpdateAsync must throw without the policy ever invoking its delegate, which a counting policy can show.

@@ -1,7 +1,9 @@
 /*
  * Stores users in the "users" collection keyed by the decimal UserId. It answers every query by
  * loading all users and filtering them in memory with UserDatabaseQuery.Matches. Saving gives a
- * new user its id first, and updates run the save through a Polly policy that the caller supplies.
+ * new user its id first. An update gives a new user its id once, before it runs the save through
+ * a Polly policy that the caller supplies, so every attempt stores the same id. Negative ids are
+ * refused when saving or updating, and ids below 1 when deleting.
  */
 using Oblatix.ManicTime.Shared.DocumentDb;
 using Polly;
@@ -28,7 +30,11 @@
 
     public UserDatabaseQuery WithUserTypeAndKey(string userType, string userKey) => this with { UserType = userType, UserKey = userKey };
 
-    public UserDatabaseQuery WithUserIds(params int[] userIds) => this with { UserIds = userIds };
+    /// <summary>
+    /// A null array is taken as an empty one, so the query matches no user; otherwise a null passed
+    /// through the params parameter would leave the id filter off and match every user.
+    /// </summary>
+    public UserDatabaseQuery WithUserIds(params int[] userIds) => this with { UserIds = userIds ?? Array.Empty<int>() };
 
     public UserDatabaseQuery WithUserId(int userId) => WithUserIds(userId);
 
@@ -52,17 +58,29 @@
 
     Task<ServerUser[]> GetAllUsersAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Gives the users with the given ids; no ids, or a null array, gives no users.
+    /// </summary>
     Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, params int[] userIds);
 
     Task<List<ServerUser>[]> GetDuplicateUsernamesAsync();
 
     /// <summary>
-    /// Stores the user; a new user (UserId 0) gets the next id.
+    /// Stores the user; a new user (UserId 0) gets the next id. A negative UserId throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Stores the user through the retry policy; a new user (UserId 0) gets its id once, before the
+    /// first attempt. A negative UserId throws ArgumentOutOfRangeException without running the policy.
+    /// </summary>
     Task UpdateAsync(ServerUser user, IAsyncPolicy retryPolicy, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Removes the user with the given id; an id below 1 throws ArgumentOutOfRangeException, since a
+    /// saved user never keeps id 0 and negative ids are refused when saving.
+    /// </summary>
     Task DeleteAsync(int userId, CancellationToken cancellationToken = default);
 }
 
@@ -104,6 +122,7 @@
 
     public override async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken)
     {
+        ThrowIfNegativeId(user);
         // The new id goes on a copy; the caller's record keeps 0, so callers must use the returned
         // user.
         if (user.UserId == 0)
@@ -113,15 +132,40 @@
         return await base.SaveAsync(user, cancellationToken).ConfigureAwait(false);
     }
 
-    public Task UpdateAsync(ServerUser user, IAsyncPolicy retryPolicy, CancellationToken cancellationToken)
+    public async Task UpdateAsync(ServerUser user, IAsyncPolicy retryPolicy, CancellationToken cancellationToken)
     {
-        // Each attempt the policy makes calls SaveAsync again, with the token the policy passes.
-        return retryPolicy.ExecuteAsync(ct => SaveAsync(user, ct), cancellationToken);
+        // Checked before the policy runs, so a bad id is not retried.
+        ThrowIfNegativeId(user);
+        // A new user gets its id here, once. Left to SaveAsync, every attempt would draw another
+        // id, and an attempt that stored the user before failing would leave it behind under an
+        // id the next attempt no longer uses.
+        if (user.UserId == 0)
+        {
+            user = user with { UserId = await NextIdAsync(cancellationToken).ConfigureAwait(false) };
+        }
+        // Each attempt the policy makes calls SaveAsync again, with the token the policy passes;
+        // as the id is set, every attempt stores the same document.
+        await retryPolicy.ExecuteAsync(ct => SaveAsync(user, ct), cancellationToken).ConfigureAwait(false);
     }
 
     public Task DeleteAsync(int userId, CancellationToken cancellationToken = default)
     {
+        // 0 only marks a user that was never saved and SaveAsync refuses negative ids, so deleting
+        // either could only miss.
+        if (userId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(userId), userId, "A user id to delete must be at least 1.");
+        }
         // Uses the same decimal form of the id as GetId.
         return DeleteAsync(userId.ToString(), cancellationToken);
     }
+
+    private static void ThrowIfNegativeId(ServerUser user)
+    {
+        // 0 means a new user; a negative id is taken as a mistake rather than stored as it is.
+        if (user.UserId < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(user), user.UserId, "A user id cannot be negative; use 0 for a new user.");
+        }
+    }
 }
